When an input line for retTransp stops before all six required fields, the error raised only says "Faltou campos necessários" together with the runtime's generic index message. Whoever has to correct the text file must count the fields by hand to learn what is absent. The error's detail should also name every tag left without a field, with its field number. It should remain a single error with the same main text, and the XML written for short lines should not change.

Execute splits the line into c and hands c[vServ], c[vBCRet], c[pICMSRet] and so on straight to AddTag. If the line is too short, the first read past the end throws IndexOutOfRangeException, and the catch builds one TransformError with "Faltou campos necessários" and e.Message. That message comes from the runtime and speaks of an array index, so it says nothing about vICMSRet or CFOP. The command knows exactly which tags it wants and in which positions, yet that knowledge never reaches the person reading the error.

The information needed is small: the six tag names in field order, and how many entries the split produced. The positions already exist as vServ = 1 through cMunFG = 6. I put the names in an array in the same order and compute each field number as the array index plus vServ, so the numbering starts where the existing positions start. A field is missing when its number is greater than or equal to c.Length, which is precisely the condition under which reading it from c throws.

One alternative is to check the length before writing anything and skip the tags altogether. That would alter the XML, because today the tags before the gap are already in sb when the exception is caught, and the comment there describes this as known behaviour. Another is to raise one error per missing tag, but that changes how many errors a short line produces, and something that counts them may depend on it; I would have to check that first. Extending the detail of the one existing error avoids both questions.

I keep "Faltou campos necessários" as it is, and I keep e.Message at the start of the last argument, appending the list after it. Anything that matches on the main text still matches. Only a consumer comparing the whole detail string would see a difference, and that is unlikely since the runtime message can vary with the culture. NotaCommand builds this command from a text line and the NFe 4.00 chain registers its type, so the constructor and the signature of Execute stay untouched.

Take a line that splits into four entries. Reading position 4 throws, and at present the detail is just the index message. With the change, that same message is followed by " Campos ausentes: vICMSRet (campo 4), CFOP (campo 5), cMunFG (campo 6)". A line that splits into six entries lacks only the last one, so the list is "cMunFG (campo 6)". In both cases the values that were present are passed to AddTag as before.

Two edges deserve care. An entry that is present but empty still counts as present, because c has a slot for it; whatever AddTag does with an empty value is its own business, and I do not want to report it here as a missing field. The other is an IndexOutOfRangeException thrown inside AddTag while the line is complete. Then no field number reaches c.Length, the list is empty, and the detail falls back to e.Message alone, so the error never announces missing fields without naming any.

A test should feed lines with one, four and six entries and check the names and numbers in the detail, that exactly one error is created, and that the text appended to sb matches what it is now. A complete line of seven entries should create no missing-field error. The array has to stay in step with the position fields, so I place it directly below them with a comment saying so, and the comments on the class and on the early stop mention the new detail.

@@ -1,6 +1,7 @@
 /*
  * Writes a retTransp element with vServ, vBCRet, pICMSRet, vICMSRet, CFOP and cMunFG taken from
  * fields 1 to 6 of the input line. All six are required tags, written in that fixed order.
+ * When the line stops early, the error names each tag left without a field.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,33 @@
         private static readonly int CFOP = 5;
         private static readonly int cMunFG = 6;
 
+        // Tag names in field order, starting at field vServ. Keep in step with the positions above.
+        private static readonly string[] RequiredTags =
+        {
+            "vServ",
+            "vBCRet",
+            "pICMSRet",
+            "vICMSRet",
+            "CFOP",
+            "cMunFG"
+        };
+
         public NFeTranspRetTranspCommand(string data) : base(data)
         {
             /* Intentionally Blank */
+        }
+
+        // Lists the tags whose field lies past the end of a line with fieldCount entries,
+        // each with its field number. Empty when the line has all the fields.
+        private static string DescribeMissingFields(int fieldCount)
+        {
+            var missing = RequiredTags
+                .Select((tag, i) => new { Tag = tag, Field = i + vServ })
+                .Where(t => t.Field >= fieldCount)
+                .Select(t => t.Tag + " (campo " + t.Field + ")")
+                .ToArray();
+
+            return string.Join(", ", missing);
         }
 
         public void Execute(StringBuilder sb)
@@ -33,7 +58,8 @@
             {
                 // Each field is indexed directly, so when the line stops early the tags before the
                 // gap are already in sb when the IndexOutOfRangeException is caught. For example,
-                // a line of four fields yields vServ, vBCRet and pICMSRet only.
+                // a line of four fields yields vServ, vBCRet and pICMSRet only, and the error
+                // names vICMSRet, CFOP and cMunFG as missing.
                 AddTag("vServ", c[vServ], sb, NotaTranspRetTransp, "<retTransp>");
                 AddTag("vBCRet", c[vBCRet], sb, NotaTranspRetTransp, "<retTransp>");
                 AddTag("pICMSRet", c[pICMSRet], sb, NotaTranspRetTransp, "<retTransp>");
@@ -44,7 +70,10 @@
             }
             catch (IndexOutOfRangeException e)
             {
-                Engine.CreateError(new TransformError(NumberLine, NotaTranspRetTransp, "<retTransp>", "", "Faltou campos necessários", e.Message));
+                var missing = DescribeMissingFields(c.Length);
+                // The list is empty if the exception did not come from a short line.
+                var detail = missing.Length == 0 ? e.Message : e.Message + " Campos ausentes: " + missing;
+                Engine.CreateError(new TransformError(NumberLine, NotaTranspRetTransp, "<retTransp>", "", "Faltou campos necessários", detail));
             }
             catch (Exception e)
             {
